SpectrumCtrl always clears a held peak 500 ms after its last rise, and a host form cannot change that. 500 ms is too short to read a peak on slow material, and a user who wants to catch the loudest moment of a take cannot keep it on screen at all.

Let the host choose the hold time in milliseconds for both meters, with zero meaning that peaks stay until they are cleared. Also give the host a way to clear both peaks on demand. Reject negative times. A control that sets nothing must keep the 500 ms hold.

The peak hold lives in the two level setters. When ProcessedLevel receives a level above processedMeter.Peak, it stops processedT, copies the level into the peak, and starts processedT again. PlaybackLevel does the same with playbackMeter and playbackT. As the class comment says, each timer is a 500 ms one-shot, and when it elapses the peak drops to 0 and the control repaints. Neither setter touches the interval, so the hold is whatever the timers are created with.

The need follows from that. The timers are private fields, so a form that hosts the control has no access to the hold time. A longer hold is a normal thing to want on a level meter, and so is a hold without end for finding the maximum of a whole take. The peak mechanism already supports both in principle, because the only thing that ends a hold is the timer. What is missing is a public setting and a way to end a hold by hand.

I add one PeakHoldTime property for both meters rather than one per meter. The control shows processed and playback levels next to each other for comparison, and different hold times would make the two peaks misleading to compare. BarColor is also a single setting for the pair in its setter, so this fits the control. An int in milliseconds is precise enough and matches the unit already used in the comments. The field starts at 500, so a host that never sets the property keeps today's hold, and a DefaultValue attribute of 500 tells the designer that this value need not be written out.

Zero needs a meaning, because System.Timers.Timer throws an ArgumentException when its Interval is set to 0 or less. I could let zero mean no peak display, but a peak that equals the level at once is not useful, whereas an endless hold is. So zero means that the timer stays stopped. A negative value has no sensible reading, and I throw ArgumentOutOfRangeException in the setter. Otherwise the mistake would either be silently treated as endless or surface later from inside a level update.

An endless hold is a trap without a way out, since a peak of 30000 would then hide every later peak below it. ResetPeaks therefore stops both timers, sets both peaks to 0 and repaints when the client area is not empty, using the same check that the level setters use. It works for any hold time, so a host can wire it to a click or to the start of a new take. The levels themselves are left alone, and the next level above 0 raises the peak again.

Both setters need the same restart logic with the zero case included, so I put it in a private RestartPeakTimer that takes the timer. It stops the timer, and when peakHoldTime is above 0 it sets the interval and starts the timer. Stop and Start only set Enabled to false and true, so the separate Enabled assignments in the setters add nothing and need not be carried over. Setting the interval right before Start also matters: assigning Interval to a one-shot timer that has already fired can arm it again, and here the Start that follows makes that intended. If the property assigned Interval by itself, it could leave a stray Elapsed behind.

Changing the hold while a peak is on screen has to take effect at once. If the new value only applied at the next rise, switching from 500 to 0 would still let the pending timer clear the current peak, and switching from 0 to 1000 would leave an old peak up until something louder arrived. So the setter restarts both timers whenever the value really changes. If a meter has no peak at that moment, its timer merely sets 0 to 0 and causes one extra repaint. Assigning the current value again returns early, so it does not prolong a running hold.

Take levels 100, 300, 200 on ProcessedLevel in quick succession. Today the peak goes to 100, then 300, stays at 300 for the 200, and falls to 0 500 ms after the 300 arrived. With PeakHoldTime at 2000 the peak takes the same values but falls 2000 ms after the 300. With PeakHoldTime at 0 it stays at 300 until ResetPeaks is called, and a following level of 50 then gives a peak of 50.

Some comments become false and need mending. The class comment and the one in ProcessedLevel both state 500 ms as a fixed fact. The summary on InitializeComponent says that each timer also fires once 500 ms after creation, which no longer holds if the host sets a hold time or resets the peaks before then. The 500 ms creation interval itself can stay, because RestartPeakTimer sets the interval before every later start.

A test should pin down the default of 500, the exception for -1 with the old value kept, and that a peak survives well past 500 ms when the hold is 0. It should also check that going from 0 to a short hold clears a peak already on display, and that ResetPeaks clears both meters. The peaks are not public on the control, so such a test probably has to compare rendered output. One limit remains: an Elapsed call already queued to the control's thread when the hold changes can still clear a peak once, because stopping a timer does not recall it.

@@ -1,7 +1,8 @@
 /*
  * Paints two LevelMeters, processed and playback, either stacked or side by side according to the
  * orientation. Layout is rebuilt on resize and on an orientation change. Setting a level above a
- * meter's peak raises the peak and restarts that meter's 500 ms one-shot timer. When the timer
+ * meter's peak raises the peak and restarts that meter's one-shot timer, which runs for
+ * PeakHoldTime (500 ms by default, 0 holds the peak until ResetPeaks is called). When the timer
  * elapses the peak drops to 0 and the control repaints. The timers raise Elapsed through the
  * control as SynchronizingObject, and MaxValue is held as a base-10 log that the meters receive
  * when they are built.
@@ -27,6 +28,7 @@
 		private System.Drawing.Image backImage = null;
 		private System.Timers.Timer processedT;
 		private System.Timers.Timer playbackT;
+		private int peakHoldTime = 500;
 		private System.ComponentModel.Container components = null;
 
 		public SpectrumCtrl()
@@ -96,16 +98,13 @@
 			set
 			{
 				processedMeter.Level = value;
-				// Stopping and restarting the timer holds the peak 500 ms after its last rise. For
+				// Restarting the timer holds the peak for PeakHoldTime after its last rise. For
 				// levels 100, 300, 200 the peak goes to 100, then 300, and stays at 300 until the
-				// timer clears it.
+				// timer or ResetPeaks clears it.
 				if (processedMeter.Peak < processedMeter.Level)
 				{
-					processedT.Stop();
-					processedT.Enabled = false;
 					processedMeter.Peak = processedMeter.Level;
-					processedT.Enabled = true;
-					processedT.Start();
+					RestartPeakTimer(processedT);
 				}
 				// The repaint is skipped while the client area is empty.
 				if (!this.ClientRectangle.IsEmpty)
@@ -126,16 +125,60 @@
 				// Same peak hold as ProcessedLevel, using the playback meter and its own timer.
 				if (playbackMeter.Peak < playbackMeter.Level)
 				{
-					playbackT.Stop();
-					playbackT.Enabled = false;
 					playbackMeter.Peak = playbackMeter.Level;
-					playbackT.Enabled = true;
-					playbackT.Start();
+					RestartPeakTimer(playbackT);
 				}
 				if (!this.ClientRectangle.IsEmpty)
 				{
 					Invalidate(this.ClientRectangle);
 				}
+			}
+		}
+		/// <summary>
+		/// Milliseconds a peak is held after its last rise, for both meters. Zero holds the peaks
+		/// until ResetPeaks is called. A new value also restarts the hold of the current peaks.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(500)]
+		public int PeakHoldTime
+		{
+			get
+			{
+				return peakHoldTime;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "PeakHoldTime must not be negative.");
+				// Setting the same value again leaves a running hold alone.
+				if (value == peakHoldTime)
+					return;
+				peakHoldTime = value;
+				RestartPeakTimer(processedT);
+				RestartPeakTimer(playbackT);
+			}
+		}
+		/// <summary>
+		/// Clears the held peaks of both meters at once, whatever PeakHoldTime is.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			processedT.Stop();
+			playbackT.Stop();
+			processedMeter.Peak = 0.0f;
+			playbackMeter.Peak = 0.0f;
+			if (!this.ClientRectangle.IsEmpty)
+			{
+				Invalidate(this.ClientRectangle);
+			}
+		}
+		private void RestartPeakTimer(System.Timers.Timer timer)
+		{
+			timer.Stop();
+			// A timer rejects an interval of 0, so for an endless hold it just stays stopped.
+			if (peakHoldTime > 0)
+			{
+				timer.Interval = peakHoldTime;
+				timer.Start();
 			}
 		}
 		public Image BackImage
@@ -186,7 +229,7 @@
 		}
 		/// <summary>
 		/// AutoReset false makes each timer one-shot. Enabled true starts both at creation, so each
-		/// also fires once 500 ms later.
+		/// also fires once 500 ms later unless it is stopped or restarted before then.
 		/// </summary>
 		private void InitializeComponent()
 		{
